The navigation drawer treats every row as something the user can choose. Section headers such as the map and project titles respond to a tap like a real entry, although they lead nowhere. There is also no way to show that an entry does not apply at the moment, for instance editing a project when none is open.

Headers should never be choosable. The code that owns the drawer should be able to turn entries off and on by their Menu value while the drawer is in use, with unavailable entries dimmed and ignoring taps. Entries stay available unless told otherwise, and row positions must not change.

The adapter tells the list which layout a row needs, through GetItemViewType, but it never says which rows may be chosen. BaseAdapter answers that question itself when a subclass does not, and its answer is that every position is enabled. So a header, type 1, is as selectable to the list as an ordinary row, type 0. The only attempt to prevent this is view.Clickable = false on a freshly inflated header.

That setting does not do what it appears to do. A view that is not clickable lets the touch through to the list around it, and the list then decides for itself whether the row is enabled. Since the adapter never objects, the list highlights the header and raises its item click. The place where a header can really be refused is the adapter's own IsEnabled, so that is where I put the rule.

The second gap is in the data. DrawerListItem carries Menu, Text, ImageId and IsHeader, and none of those can say that an entry exists but does not apply just now. The caller's only recourse is to take the item out of the list, which shifts every position after it, or to accept the tap and do nothing. Both are poor for a drawer whose layout the user learns by place.

I add a flag to the struct, and its polarity matters. MapActivity builds its items with object initialisers that set only the properties they need, so anything new is left at its default of false. A flag called IsEnabled would therefore switch off every existing entry. IsUnavailable is false by default, so those initialisers compile as they are and their ordinary entries stay choosable.

With the flag in place, IsEnabled for a position is true only when the item is neither a header nor unavailable. AreAllItemsEnabled goes with it, and it returns a plain false instead of being worked out from the list. ListView asks that question when the adapter is attached and, as far as I know, remembers the answer. A computed true from a list with no headers would then be stale as soon as the first entry is turned off. A constant false only costs a call per row.

The flag also has to be changeable while the drawer is in use. DrawerListItem is a struct, so indexing the list hands back a copy, and setting a property on that copy changes nothing in the list. Every caller would have to know to copy, modify, store back and then notify. I put that sequence into one method on the adapter, SetMenuEnabled, which takes the Menu value and the wanted state. Callers already think in Menu values, so no positions have to leak out.

One alternative is a set of switched-off Menu values kept inside the adapter, which would leave the caller's list untouched. I decide against it because there would then be two places to look for an entry's state, and an entry could not start out unavailable from its initialiser. The price is that the adapter now writes to a list it shares with its caller, where before it only read it. The comment at the top has to say so, because it currently describes reading only.

SetMenuEnabled needs care in two cases. MapActivity gives its headers a Menu of -1, so a call with -1 would match all of them; the loop skips headers, and their flag is never touched. And if an entry already has the wanted state there is nothing to redraw, so NotifyDataSetChanged is called only when at least one item really changed. A Menu value that matches nothing is simply a call with no effect. If two entries share a value, both follow it.

In GetView an ordinary row gets its opacity on every bind, next to the icon: 0.4 when unavailable and 1 otherwise. Both values must be set each time. Setting only the dimmed one would leave a recycled row faded after it is reused for an available entry. Setting 1 assumes that the row layout has no opacity of its own, which is probably so. I dim the whole row so that text and icon fade together, and I leave headers at full strength since they are titles, not entries that are switched off.

Take the drawer that MapActivity builds. Position 0 is the map title with IsHeader set, and position 5 is the entry for editing a project. Today both are enabled, so a tap on either raises an item click with that position. Under the new code IsEnabled(0) gives false and IsEnabled(5) gives true. After SetMenuEnabled((int)Menu.EditProject, false), IsEnabled(5) gives false as well, the row draws at 0.4, and position 6 is still the project management entry. Calling it again with true restores the row.

The one visual side effect I expect is in the dividers. ListView treats disabled rows as separators and, as far as I know, leaves out the divider lines next to them, so the lines around headers may vanish. That suits a section title, but it still has to be looked at on a device. I leave Clickable = false where it is, since it keeps the header view from swallowing touches, and extend its comment so nobody takes it for the thing that blocks selection.

A test should pin down that a header is never enabled, whatever its flag says, and that an item with only Menu and Text set is enabled. It should turn one entry off and on and check that the caller's list reflects it, that Count and the neighbouring items are unchanged, and that observers are notified once for a real change and not at all for a repeated one. A call with -1 should leave the headers' flags alone. Finally, a row view bound first to an unavailable item and then reused for an available one should come back to an opacity of 1.

@@ -1,9 +1,11 @@
 /*
- * Feeds a navigation drawer list from DrawerListItem entries, which carry text, an icon resource
- * and a header flag. DrawerListAdapter holds the caller's list by reference and reads it on every
- * call. It reports two view types, so the list only recycles header rows into header rows and
- * ordinary rows into ordinary rows. GetView inflates a layout only when no view is recycled, then
- * fills in the text and, for ordinary rows, the icon.
+ * Feeds a navigation drawer list from DrawerListItem entries, which carry text, an icon resource,
+ * a header flag and an unavailable flag. DrawerListAdapter holds the caller's list by reference
+ * and reads it on every call; SetMenuEnabled also writes the unavailable flag back to it. The
+ * adapter reports two view types, so the list only recycles header rows into header rows and
+ * ordinary rows into ordinary rows. Headers and unavailable entries are reported as disabled, so
+ * the list does not let the user choose them. GetView inflates a layout only when no view is
+ * recycled, then fills in the text and, for ordinary rows, the icon and the opacity.
  */
 using Android.App;
 using Android.Views;
@@ -18,16 +20,46 @@
         public string Text { get; set; }
         public int ImageId { get; set; }
         public bool IsHeader { get; set; }
+        /// <summary>
+        /// True for an entry that is shown dimmed and cannot be chosen. False by default.
+        /// </summary>
+        public bool IsUnavailable { get; set; }
     }
     class DrawerListAdapter : BaseAdapter<string>
     {
         Activity m_context;
         List<DrawerListItem> m_lstItems;
 
+        // Opacity of a row whose entry is unavailable; all other rows are fully opaque.
+        const float UnavailableAlpha = 0.4f;
+
         public DrawerListAdapter(Activity context, List<DrawerListItem> items)
         {
             m_context = context;
             m_lstItems = items;
+        }
+
+        /// <summary>
+        /// Makes every entry with the given Menu value choosable or not, and refreshes the list if
+        /// that changed anything. Headers are skipped. The state is stored in the caller's list.
+        /// </summary>
+        public void SetMenuEnabled(int menu, bool enabled)
+        {
+            bool changed = false;
+            for (int i = 0; i < m_lstItems.Count; i++)
+            {
+                // DrawerListItem is a struct, so this is a copy that has to be stored back.
+                var item = m_lstItems[i];
+                if (item.IsHeader || item.Menu != menu || item.IsUnavailable == !enabled)
+                    continue;
+
+                item.IsUnavailable = !enabled;
+                m_lstItems[i] = item;
+                changed = true;
+            }
+
+            if (changed)
+                NotifyDataSetChanged();
         }
 
         public override string this[int position]
@@ -74,6 +106,24 @@
             return m_lstItems[position].IsHeader ? 1 : 0;
         }
 
+        /// <summary>
+        /// Always false, so that the list asks IsEnabled for each row. The list may keep this
+        /// answer from when the adapter is attached, and entries can become unavailable later.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Headers and unavailable entries cannot be chosen.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            var item = m_lstItems[position];
+            return !item.IsHeader && !item.IsUnavailable;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = m_lstItems[position];
@@ -87,7 +137,8 @@
                 {
                     view = m_context.LayoutInflater.Inflate(Resource.Layout.DrawerListHeader, null);
                     // Set only on a fresh inflation; a recycled header view keeps the setting from
-                    // its first use.
+                    // its first use. This only lets touches through to the list; it is IsEnabled
+                    // that stops the list from treating the header as a choice.
                     view.Clickable = false;
                 }
                 view.FindViewById<TextView>(Resource.Id.txtItem).Text = item.Text;
@@ -98,6 +149,8 @@
                     view = m_context.LayoutInflater.Inflate(Resource.Layout.DrawerListRow, null);
                 view.FindViewById<TextView>(Resource.Id.txtDescription).Text = item.Text;
                 view.FindViewById<ImageView>(Resource.Id.imgLogo).SetImageResource(item.ImageId);
+                // Set both ways, since a recycled row may have been dimmed for another entry.
+                view.Alpha = item.IsUnavailable ? UnavailableAlpha : 1f;
             }
 
             return view;
